AlertDialog spells out its sure/cancel button pair again and again. The two click handlers differ only in the bool they report. The one-button and two-button layouts repeat most of each other. Five prompts (pay gold, missing resources, finish now, capacity warning, generic confirm) each restate the same title, button names and Pay style. A change to any of these has to be repeated by hand, and a missed copy makes the prompts drift apart. Please have each of these things stated once. Public methods, texts, button positions, callback arguments and the close-then-callback order must stay as they are.

The sure/cancel pair is the centre of this dialog, and the code describes it over and over. The repetition comes in three forms: what happens on a click, how the buttons are laid out for a given set of names, and what a standard "sure or cancel" prompt looks like. I treat them as one job, because each is a rule about the same two buttons that currently lives in more than one place.

The click handlers are the clearest case. OnSureBtClick and OnCancelBtClick both check isNeedClose, call Close when it is set, then check that the stored callback is not null and invoke it with the stored args. The only difference is the literal true or false. If someone changes the close rule or the order in one of them, nothing forces the other to follow, and the sure and cancel buttons start to behave differently.

I move that body into a private OnButtonClick that takes isSure, and both handlers become one-line calls. They have to keep their names and their UIEventSender parameter, because UIAlertDialog registers each of them as a UIStaticEvent.EventHandler. Registering one handler and working out the button from the event would touch that registration and rely on what the sender carries, so I leave the two entry points alone.

The order inside the handler matters: Close comes first, the callback second, and args is read from showValue at the moment of the call. The comment above the handler explains why that is safe, since Close only starts a fade and the stored request is still there. That explanation now belongs to the shared body, so it stays directly above OnButtonClick, where it covers both buttons instead of formally documenting just one.

In SetAlertData the branches for one name and two names overlap heavily. Both set the sure label from btnNames[0], both activate the sure button, and both set its local x while keeping its y and z. What really differs is the x value, 13.4 or 73.5, whether the cancel label gets a text, and whether the cancel button is active. The long BtSureLabel.transform.parent chain appears eight times across the two branches, which hides those few differences.

I fold them into one block guarded by a length of 1 or 2, with a local hasCancel that is true for two names. The sure button's transform goes into a local as well. The cancel label is written only when hasCancel is true, so a single name still leaves the old cancel text in place on the hidden button, as it does today.

The guard deserves care, because a plain if/else on "more than one name" would be shorter but wrong. Today an empty array or an array of three names matches neither branch, so the buttons stay as they were. With the guard both still skip the block. An unguarded version would index btnNames[0] on an empty array and throw, and it would start showing the first two of three names.

Take {"OK"} as an input. Under the present lines the sure label becomes OK, its button is activated and moved to x 13.4, and the cancel button is deactivated. Under the new lines hasCancel is false, so the label becomes OK, the x is 13.4, the sure button is activated and the cancel button receives SetActive(false). With {"确定", "取消"} both versions write both labels, put the sure button at x 73.5 and activate both.

There is one small difference in sequence. For a single name the present code activates the sure button and then moves it, while the two-name branch moves it first. The joined block uses the second order for both. The final state is the same, and neither branch ever hides the sure button, so it is probably active already and nothing should react to the swap. A component on that button that reads its position when enabled would be the only thing to check.

The third form is the prompts. ShowPayGold, ShowLessRes, ShowTime2Gold, ShowResCapactiyEnough and ShowConfirm all end in a ShowDialog call with the title "提示", the names "确定" and "取消", and Style.Pay. They differ only in the callback, the args and the message. A private ShowSureCancel taking exactly those three values holds the rest, so renaming the cancel button or choosing another sprite for this family of prompts becomes a single decision.

I considered going further and giving the helper parameters for the title, the first button name and the style, so that it could serve other kinds of alert too. That would turn it into ShowDialog with the arguments rearranged, and the reader would again have to compare call sites to see which prompts are meant to match. A narrow helper says plainly that these five are the same kind of question.

Sharing one static array of names is also tempting, but I build the array inside the helper on every call. SetAlertData puts the array it receives into the stored ShowValue, and showValue is read from other classes, WeaponShop among them. One shared array would let a write through one stored request leak into every later prompt. A fresh array per prompt is what each call does now, and it costs next to nothing.

ShowPayGold is the one prompt that passes something as args. With gold at 50, the present code boxes the int when calling ShowDialog, and the callback gets 50 back as an object. With the helper the boxing happens one call earlier, still once per prompt, and the same object travels through to the callback. The other four keep passing null. ShowConfirm keeps its own delegate, which runs the action only when isSure is true, so pressing cancel there still does nothing beyond closing.

Tests should pin the behaviour rather than the structure. For the click handlers, a stored callback should get true from one and false from the other with the same args, and a null callback should be harmless. For the layout, arrays of zero, one, two and three names should be checked for label text, x and active state, running the two-name case before the others so that leftovers show up. For the prompts, each of the five should leave "提示" and the two names in showValue, with 50 as args for ShowPayGold and null for the rest.

@@ -325,20 +325,18 @@
 		AlertDialog.showValue = new AlertDialog.ShowValue(callback, args, title, msg, btnNames);
 		AlertDialog.Msg.text = msg;
 		AlertDialog.Title.text = title;
-		if (btnNames.Length == 1)
-		{
+		if (btnNames.Length == 1 || btnNames.Length == 2)
+		{
+			bool hasCancel = btnNames.Length == 2;
+			Transform sureButton = AlertDialog.BtSureLabel.transform.parent;
 			AlertDialog.BtSureLabel.text = btnNames[0];
-			AlertDialog.BtSureLabel.transform.parent.gameObject.SetActive(true);
-			AlertDialog.BtSureLabel.transform.parent.localPosition = new Vector3(13.4f, AlertDialog.BtSureLabel.transform.parent.localPosition.y, AlertDialog.BtSureLabel.transform.parent.localPosition.z);
-			AlertDialog.BtCancelLabel.transform.parent.gameObject.SetActive(false);
-		}
-		else if (btnNames.Length == 2)
-		{
-			AlertDialog.BtSureLabel.text = btnNames[0];
-			AlertDialog.BtCancelLabel.text = btnNames[1];
-			AlertDialog.BtSureLabel.transform.parent.localPosition = new Vector3(73.5f, AlertDialog.BtSureLabel.transform.parent.localPosition.y, AlertDialog.BtSureLabel.transform.parent.localPosition.z);
-			AlertDialog.BtSureLabel.transform.parent.gameObject.SetActive(true);
-			AlertDialog.BtCancelLabel.transform.parent.gameObject.SetActive(true);
+			if (hasCancel)
+			{
+				AlertDialog.BtCancelLabel.text = btnNames[1];
+			}
+			sureButton.localPosition = new Vector3(hasCancel ? 73.5f : 13.4f, sureButton.localPosition.y, sureButton.localPosition.z);
+			sureButton.gameObject.SetActive(true);
+			AlertDialog.BtCancelLabel.transform.parent.gameObject.SetActive(hasCancel);
 		}
 		if (AlertDialog.dicSpriteName.ContainsKey(style))
 		{
@@ -352,28 +350,26 @@
 	/// dialog's args. A dialog shown from inside the callback survives, because ShowDialog clears
 	/// the pending CloseAlert.
 	/// </summary>
+	private static void OnButtonClick(bool isSure)
+	{
+		if (AlertDialog.isNeedClose)
+		{
+			AlertDialog.Close();
+		}
+		if (AlertDialog.showValue.callback != null)
+		{
+			AlertDialog.showValue.callback(isSure, AlertDialog.showValue.args);
+		}
+	}
+
 	public static void OnSureBtClick(UIEventSender evt)
 	{
-		if (AlertDialog.isNeedClose)
-		{
-			AlertDialog.Close();
-		}
-		if (AlertDialog.showValue.callback != null)
-		{
-			AlertDialog.showValue.callback(true, AlertDialog.showValue.args);
-		}
+		AlertDialog.OnButtonClick(true);
 	}
 
 	public static void OnCancelBtClick(UIEventSender evt)
 	{
-		if (AlertDialog.isNeedClose)
-		{
-			AlertDialog.Close();
-		}
-		if (AlertDialog.showValue.callback != null)
-		{
-			AlertDialog.showValue.callback(false, AlertDialog.showValue.args);
-		}
+		AlertDialog.OnButtonClick(false);
 	}
 
 	/// <summary>
@@ -451,7 +447,17 @@
 	public static void ShowPayGold(AlertDialog.Control callback, int gold)
 	{
 		string msg = string.Format("确定花费{0}军费吗？", UtilString.FormatGreen(gold.ToString()));
-		AlertDialog.ShowDialog(callback, gold, "提示", msg, new string[]
+		AlertDialog.ShowSureCancel(callback, gold, msg);
+	}
+
+	/// <summary>
+	/// Common prompt with the title "提示", a sure and a cancel button and the Pay sprite; only the
+	/// callback, its args and the message vary. The name array is new on each call, because the
+	/// stored request keeps a reference to it.
+	/// </summary>
+	private static void ShowSureCancel(AlertDialog.Control callback, object args, string msg)
+	{
+		AlertDialog.ShowDialog(callback, args, "提示", msg, new string[]
 		{
 			"确定",
 			"取消"
@@ -493,31 +499,19 @@
 		}
 		int goldByRes = UtilMath.GetGoldByRes(cost);
 		string msg = string.Format("您的资源不足！是否使用{0}军费兑换资源（{1}）？", UtilString.FormatRed(goldByRes.ToString()), text);
-		AlertDialog.ShowDialog(callback, null, "提示", msg, new string[]
-		{
-			"确定",
-			"取消"
-		}, AlertDialog.Style.Pay);
+		AlertDialog.ShowSureCancel(callback, null, msg);
 	}
 
 	public static void ShowTime2Gold(AlertDialog.Control callback, int gold)
 	{
 		string msg = string.Format("确定花费{0}军费立即吗？", UtilString.FormatGreen(gold.ToString()));
-		AlertDialog.ShowDialog(callback, null, "提示", msg, new string[]
-		{
-			"确定",
-			"取消"
-		}, AlertDialog.Style.Pay);
+		AlertDialog.ShowSureCancel(callback, null, msg);
 	}
 
 	public static void ShowResCapactiyEnough(AlertDialog.Control callback)
 	{
 		string msg = "你的资源超出容量上限，获得不了对应的资源，是否继续进攻";
-		AlertDialog.ShowDialog(callback, null, "提示", msg, new string[]
-		{
-			"确定",
-			"取消"
-		}, AlertDialog.Style.Pay);
+		AlertDialog.ShowSureCancel(callback, null, msg);
 	}
 
 	public static void OnRecharge(bool isSure, object data)
@@ -534,16 +528,12 @@
 	/// </summary>
 	public static void ShowConfirm(Action callback, string tip)
 	{
-		AlertDialog.ShowDialog(delegate(bool isSure, object param)
+		AlertDialog.ShowSureCancel(delegate(bool isSure, object param)
 		{
 			if (isSure)
 			{
 				callback();
 			}
-		}, null, "提示", tip, new string[]
-		{
-			"确定",
-			"取消"
-		}, AlertDialog.Style.Pay);
+		}, null, tip);
 	}
 }
